When a saved form is loaded, a size, number or text value that cannot be applied is dropped without a word. Unreadable Width or Height text, a value that fails to convert, and a property of a type that is not handled all look the same as a value that was never there. Loading should stay as tolerant as it is, but each such loss should leave a trace message naming the element and the cause.

Both parsers are deliberately forgiving. The size parser reads Width and Height in separate try blocks, so bad text in one leaves that dimension at 0 and the other is still read. The general one converts text for int, double and string properties. In each case the exception ends in an empty catch, and a value for any other property type falls past the last branch without even an exception. The control then simply looks wrong, and nothing says why.

I want to keep that tolerance and only make the loss visible. Rethrowing or showing a message box would change what loading does, so each catch writes to System.Diagnostics.Trace and carries on as before. I use Trace.WriteLine with a category, so the lines are easy to filter. The fully qualified name is enough for these few calls. The messages sit where the failure is known, because only there are the element name, the text and the exception at hand. In the size parser the node variables may be unassigned once a catch is reached, so I report the OuterXml of the size element instead, which also shows the other dimension.

The unsupported type needs its own branch. The present chain tests double in a separate if after the int case, so a plain else at the end would also run for every int property that has just been set correctly. Turning the double test into an else if makes it one chain. The type tests exclude each other, so int, double and string are assigned exactly as now, and only the remaining types reach the new message.

Take a size element named Size holding Width "12O", with a letter O, and Height 40. Today width stays 0, height becomes 40, and nothing is said. Afterwards the numbers are the same, but a line names Size, shows the element and gives the conversion error. The general formatter is registered for names such as DecimalLength and Maximum. If DecimalLength is an int property and the text is "two", the conversion throws and the value is lost silently; now the text, the property and the exception message are written. If Maximum were a decimal property, "100" would be ignored with no exception at all; now the message gives System.Decimal as the unsupported type.

A missing element or attribute stays quiet, since wert is then null, and so does a missing Width or Height; absence is probably normal in saved files. Text that converts to an unintended number, for instance through a different decimal separator, is still not reported, because nothing fails there. A test should attach a trace listener and pin down one message for bad Width text with Height still read, one for unconvertible int text, one for an unsupported type, and none for a valid int or an absent node. It should also check that the property keeps its value in the failing general cases.

@@ -50,7 +50,12 @@
 							width = Convert.ToInt32(w.InnerXml);
 						}
 					}
-					catch {}
+					catch (Exception ex)
+					{
+						System.Diagnostics.Trace.WriteLine(string.Format(
+							"{0}: Width not readable in {1}: {2}",
+							xmlNodeName, size.OuterXml, ex.Message), "PropertyFormatter");
+					}
 
 					try
 					{
@@ -60,7 +65,12 @@
 							height = Convert.ToInt32(h.InnerXml);
 						}
 					}
-					catch {}
+					catch (Exception ex)
+					{
+						System.Diagnostics.Trace.WriteLine(string.Format(
+							"{0}: Height not readable in {1}: {2}",
+							xmlNodeName, size.OuterXml, ex.Message), "PropertyFormatter");
+					}
 				}
 
 				
@@ -168,7 +178,7 @@
 						property.SetValue(c, i);
 					}
 					
-					if (propertyType==typeof(double)) 
+					else if (propertyType==typeof(double)) 
 					{
 						double d = Convert.ToDouble(wert);
 						property.SetValue(c, d);
@@ -177,9 +187,22 @@
 					{
 						property.SetValue(c, wert);
 					}
-				}
-			}
-			catch {}
+					else
+					{
+						// No exception is raised here, so the dropped value is reported explicitly.
+						System.Diagnostics.Trace.WriteLine(string.Format(
+							"{0}: value '{1}' ignored, property {2} has unsupported type {3}",
+							xmlNodeName, wert, property.Name, propertyType), "PropertyFormatter");
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// The property keeps its value; loading goes on with the next one.
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"{0}: value '{1}' not applied to property {2}: {3}",
+					xmlNodeName, wert, property.Name, ex.Message), "PropertyFormatter");
+			}
 		}
 
 		public void Format(System.Xml.XmlElement x1, PropertyDescriptor property, object c)
